Longitude is treated as a plain number, so everything breaks at the 180th meridian. Two points a street apart on either side of it measure almost a full trip round the earth, moving east can yield a longitude above 180, and averaging two such points lands on the far side of the globe. Distances should take the shorter way round, moved locations should have a valid longitude, and callers need a correct midpoint and a way to bring a longitude into range. Rectangle and square corners must keep running past 180, so left stays below right.

The model in this struct is flat: a difference in degrees, multiplied by metres per degree. That suits short distances, but it assumes the numbers on the two sides are comparable. For latitude they always are. For longitude they are not, because 180 and -180 name the same meridian and nothing in the arithmetic knows it.

The cause sits in two expressions. DistanceToLocation takes location.longitude_ - longitude_ as it comes and scales it. MovedMeterLocation adds meter.x / MeterPerLongitudeDegree to longitude_ and hands the sum to the constructor. Neither brings the result back into one turn.

Take a start at latitude 0, longitude 179.9995 and a target at latitude 0, longitude -179.9995. The present subtraction gives -359.999 degrees, so x comes out near -40,074,905 metres, pointing west. The points are really 0.001 degrees apart, and the new result is about 111.3 metres, pointing east. The error is therefore one of direction as well as size.

Moving shows the other half. From the same start, 100 metres east adds about 0.000898 degrees, and today the result is a longitude of roughly 180.000398. Under the new lines it becomes about -179.999602, which is the same place written in the usual range. Without that, a moved location and a measured one can describe the same spot and still carry different numbers.

This matters because the program leans on these two methods for decisions. Candidate points are filtered by squared distance and placed by moving a centre, and other code holds DistanceMeter against a limit before refreshing cached points. Near the meridian, neighbours would be missed and the limit would trip at once.

For the wrap itself I choose Math.IEEERemainder with a full turn of 360. It subtracts the nearest whole number of turns, so the result always lies inside [-180, 180], however many turns the input carries. Anything already inside has zero turns taken off and comes back exactly. That exactness is what I want, since ordinary longitudes must not pick up rounding noise. A hand-written pair of comparisons that adds or subtracts 360 once would cover the usual case but not an input several turns out.

Ordinary pairs therefore keep their results. From latitude 35, longitude 139 to longitude 139.01 on the same latitude, x is about 912 metres before and after, because the difference of 0.01 passes through unchanged and the multiplication is the same one. Only pairs whose raw longitudes differ by more than 180 degrees change, and those are the ones measured the wrong way today.

The tempting shortcut is to wrap inside the constructor, but that is too blunt. Not every Location goes through it, but rectangle corners do, and it would alter values that callers set on purpose. The operators are in a similar position: operator + is a bare sum of two latitudes and two longitudes, and a sum that is later divided is only an intermediate number. Wrapping it halfway would corrupt an average that is fine today. I leave the operators as they are and say so in the comments.

That leaves the average itself without a correct form. For longitudes 179 and -179, adding and halving gives 0, the far side of the globe. So I add Middle, which starts at the first point and goes half of the short difference: 179 plus 1 is 180. It shares LongitudeDegreeTo with DistanceToLocation, so both agree on which way is shorter.

The rectangles need the opposite care. GetRectFromSideMeter and GetSquareFromSideMeter build their corners with MovedMeterLocation, so wrapping there would silently reach them. A square of 200 metres centred at latitude 0, longitude 180 has edges near 179.9991 and 180.0009. Wrapped, the right edge would become -179.9991 and sit below the left one, and code that subtracts left from right or tests containment would probably fail. I keep these corners on an unwrapped form of the same move, so they are what they are today, and describe that in their comments.

A caller that has to send or show such a corner still needs a valid coordinate, so Normalized is public. I make it a method and not a property, because a property that returns its own type is a trap for any serializer that walks public properties. The new constant and methods add no instance field, so the two-double layout that the struct's comment promises is untouched.

Some edges stay. An exact half turn is ambiguous, and the remainder keeps the sign of the raw difference, which is also what the present code gives. A result on the meridian may read 180 or -180 depending on the direction of approach, and == compares bare numbers, so those two are unequal just as they are now. The poles are a separate matter: MeterPerLongitudeDegree shrinks with the cosine of latitude, and a move north can still pass 90. I do not touch that here.

Two uses deserve a look. The null marker has a latitude outside the real range, so a distance measured from it still contains a large latitude gap, although its longitude part may now take the other way round. And anyone who measures from corner to corner of a region wider than half the globe gets the short way instead of the full width. The debug window also derives a position from a centre through MovedMeterLocation, and if it treats that as a rectangle edge, it should be checked at the meridian.

Tests should pin the crossing in both directions, with x near 111.3 and its negative, and a move across 180 that lands inside the range and measures back to the same offset within float precision. They should also hold an ordinary pair to its present value, require the left corner of a square centred on 180 to stay below the right one, check that normalising that right corner gives about -179.9991, and expect the middle of 179 and -179 to be 180.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A latitude/longitude pair in degrees: exactly two doubles, so arrays of it can be pinned and
     /// read as 16-byte records (BitConverterEx). Distances use an equirectangular model around the
-    /// first point: x is metres east, y metres north.
+    /// first point: x is metres east, y metres north. Longitude is circular: distances go the shorter
+    /// way round, across the 180th meridian where that is nearer, and moved locations come back
+    /// inside [-180, 180]. The operators are the exception: they work on the bare numbers.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -21,6 +23,11 @@
         public const double meterPerDegree_ = 6378137.0 * Math.PI / 180.0;
 
         /// <summary>
+        /// Degrees of longitude once round the earth.
+        /// </summary>
+        const double turnDegree_ = 360.0;
+
+        /// <summary>
         /// No location: outside the range of latitudes.
         /// </summary>
         public static readonly Location null_ = new Location(-100, -100);
@@ -39,18 +46,42 @@
             return this == null_;
         }
 
+        /// <summary>
+        /// The same longitude inside [-180, 180]. One that is already inside comes back exactly as it is.
+        /// </summary>
+        static double WrapLongitude(double longitude)
+        {
+            return Math.IEEERemainder(longitude, turnDegree_);
+        }
+
+        /// <summary>
+        /// The same place with its longitude inside [-180, 180].
+        /// </summary>
+        public Location Normalized()
+        {
+            return new Location(latitude_, WrapLongitude(longitude_));
+        }
+
+        /// <summary>
+        /// Degrees of longitude from here to location the shorter way round, east positive.
+        /// </summary>
+        public double LongitudeDegreeTo(Location location)
+        {
+            return WrapLongitude(location.longitude_ - longitude_);
+        }
+
         double MeterPerLongitudeDegree
         {
             get { return meterPerDegree_ * Math.Cos(latitude_ * Math.PI / 180.0); }
         }
 
         /// <summary>
-        /// Metres from here to location (x east, y north).
+        /// Metres from here to location (x east, y north), the shorter way round.
         /// </summary>
         public Vector2 DistanceToLocation(Location location)
         {
             return new Vector2(
-                (float)((location.longitude_ - longitude_) * MeterPerLongitudeDegree),
+                (float)(LongitudeDegreeTo(location) * MeterPerLongitudeDegree),
                 (float)((location.latitude_ - latitude_) * meterPerDegree_));
         }
 
@@ -64,40 +95,71 @@
             return SqrDistanceToLocation(new Location(latitude, longitude));
         }
 
+        /// <summary>
+        /// The point halfway from a to b, the shorter way round. Unlike half the sum of the two it
+        /// stays between them when they lie on either side of the 180th meridian.
+        /// </summary>
+        public static Location Middle(Location a, Location b)
+        {
+            return new Location(
+                (a.latitude_ + b.latitude_) / 2.0,
+                WrapLongitude(a.longitude_ + a.LongitudeDegreeTo(b) / 2.0));
+        }
+
+        /// <summary>
+        /// Metres between a and b, the shorter way round.
+        /// </summary>
         public static float DistanceMeter(Location a, Location b)
         {
             return a.DistanceToLocation(b).magnitude;
         }
 
         /// <summary>
-        /// The location meter away from here (x east, y north); the inverse of DistanceToLocation.
+        /// The location meter away from here (x east, y north), its longitude inside [-180, 180];
+        /// the inverse of DistanceToLocation for moves of up to half a turn.
         /// </summary>
         public Location MovedMeterLocation(Vector2 meter)
         {
+            return MovedMeterLocationUnwrapped(meter).Normalized();
+        }
+
+        /// <summary>
+        /// MovedMeterLocation with a longitude that runs on past 180 or -180, so that a point moved
+        /// east always has the greater longitude. For the corners of areas.
+        /// </summary>
+        Location MovedMeterLocationUnwrapped(Vector2 meter)
+        {
             return new Location(latitude_ + meter.y / meterPerDegree_, longitude_ + meter.x / MeterPerLongitudeDegree);
         }
 
         /// <summary>
-        /// The corners of the rectangle centred here: [left up, right down].
+        /// The corners of the rectangle centred here: [left up, right down]. Across the 180th meridian
+        /// the longitudes run on past 180 or -180, so left stays below right; Normalized brings a
+        /// corner back inside.
         /// </summary>
         public Location[] GetRectFromSideMeter(double latitudeSideMeter, double longitudeSideMeter)
         {
             var half = new Vector2((float)longitudeSideMeter, (float)latitudeSideMeter) / 2f;
             return new Location[] {
-                MovedMeterLocation(new Vector2(-half.x, half.y)),
-                MovedMeterLocation(new Vector2(half.x, -half.y)),
+                MovedMeterLocationUnwrapped(new Vector2(-half.x, half.y)),
+                MovedMeterLocationUnwrapped(new Vector2(half.x, -half.y)),
             };
         }
 
         /// <summary>
-        /// The corners of the square centred here: [left down, right up].
+        /// The corners of the square centred here: [left down, right up]. Across the 180th meridian
+        /// the longitudes run on as in GetRectFromSideMeter.
         /// </summary>
         public Location[] GetSquareFromSideMeter(double sideMeter)
         {
             var half = Vector2.one * (float)sideMeter / 2f;
-            return new Location[] { MovedMeterLocation(-half), MovedMeterLocation(half) };
-        }
-
+            return new Location[] { MovedMeterLocationUnwrapped(-half), MovedMeterLocationUnwrapped(half) };
+        }
+
+        /// <summary>
+        /// The bare sum of the numbers: the longitude is not wrapped. For the point between two
+        /// locations use Middle.
+        /// </summary>
         public static Location operator +(Location a, Location b)
         {
             return new Location(a.latitude_ + b.latitude_, a.longitude_ + b.longitude_);
